The tray icon always flashes, blank for 300 ms and then the normal icon for 600 ms, for as long as any notification is alive, and callers cannot change that. An update reminder that stays around for hours keeps blinking even after the user has clicked it, which is distracting. Callers need per-notification control: a way to keep the icon steady, through a `Flashing` setting, and an opt-in `StopFlashingOnClick` so a click stops the flashing until the notification is shown again. Flashing must stay on by default, so existing callers see no change.

The shared state class runs one background task, `iconFlash`, that loops while `notifyIcon` is not null. Each pass takes `trayLock`, checks that the icon is still visible, and sets it to `blankIcon` when `change` is true or to `FrmNotify.DefaultIcon` when it is false. It then sleeps 300 or 600 ms and flips `change`. Nothing in that loop asks whether anyone wants the flashing. The only way to stop it is to dispose the last live instance, which clears the field and ends the loop.

That is the gap. A caller such as the update helper keeps a `Notify` alive until the user picks a button, and the user may not do that for a long time. During that whole time the tray icon blinks. Clicking the balloon or the icon runs `NotifyIcon_BalloonTipClicked`, which raises `NotifyClicked` and may open the popup, but it does nothing to the flashing. Once the user has seen the notification, the blinking has no purpose and only irritates.

Everything in this class is routed through `CurrentNotify`: the balloon text in `NotifyInner.Show`, the click handling, and the popup. The flashing should follow the same rule. So the setting belongs on the `Notify` instance, and the flash task reads it from whichever instance is current. A single static switch on the shared class would be simpler, but it would let one notification silence another. It would also not fit the existing model, where showing a notification makes it the one that counts.

I add two public properties. `Flashing` defaults to true and may be changed at any time. `StopFlashingOnClick` defaults to false and makes a click stop the flashing. The click should not overwrite the caller's own `Flashing` choice, so it sets a private flag, `flashStopped`, instead. An internal read-only `IsFlashing` combines the two: true only when `Flashing` is set and `flashStopped` is not. `Show` clears `flashStopped` before calling `NotifyInner.Show`, so a notification shown again flashes again. That is the meaning of "until the notification is shown again". If `Show` returns early because button 3 was pressed, the flag stays as it is, which is right because nothing is shown.

In the click handler, `flashStopped` is set after the disposing check and before `NotifyClicked` is raised. The order matters. If a subscriber calls `Show` from inside `NotifyClicked`, that call clears the flag again and the flashing resumes as the subscriber expects. Setting the flag afterwards would undo the subscriber's `Show`. The handler is also wired to `Click` and `MouseDoubleClick`, so a plain click on the tray icon stops the flashing too. The task asks for exactly that. A double click raises the handler more than once, but setting the flag twice does no harm.

In the loop, I read `CurrentNotify` once into a local at the start of each pass and compute `flash` from it. `Dispose` can replace `CurrentNotify` from another thread at any moment. With one read per pass, the icon choice and the sleep length in that pass both come from the same instance. When `CurrentNotify` is null, `flash` is true, matching the old unconditional behaviour. In practice `NotifyInner.Show` assigns `CurrentNotify` before it starts the task, so that case is only a fallback.

The icon choice becomes one expression: `blankIcon` when both `flash` and `change` are true, otherwise `FrmNotify.DefaultIcon`. With `flash` true this is exactly the old branch, blank when `change` is true and default when it is false. The assignment happens only when the wanted icon differs from the one in place. While flashing, the two frames always differ, so nothing changes there. While steady, this avoids pushing the same icon to the tray every 100 ms. The comparison is by reference. If a later constructor replaces the static `FrmNotify.DefaultIcon`, the new reference differs and is applied on the next pass.

When `flash` is false, the loop sets `change` back to true, sleeps 100 ms and continues. The `continue` returns to the `while (notifyIcon != null)` check, so disposal still ends the loop as before. The shorter poll means that turning `Flashing` back on, or calling `Show` after a click, takes effect within about 100 ms rather than after a full 600 ms frame. Resetting `change` means flashing always resumes with the blank frame, so the user sees the change at once. A dedicated wait handle could wake the task instantly, but the loop already polls with `Thread.Sleep`, and `Dispose` polls the task in 100 ms steps too. Another poll of the same size fits the code and adds no disposal concerns.

Here is one example. Take an instance with `Flashing = false` that has been shown. Today the icon goes blank for 300 ms, back to normal for 600 ms, and repeats until disposal. With the change, the assignment before the loop sets the default icon, and the first pass computes `flash` as false. The wanted icon is then the default, which is already in place, so nothing is assigned. The task sleeps 100 ms and repeats, and the icon never blinks.

Here is a second. Take an instance with `StopFlashingOnClick = true` whose icon is mid-flash. The user clicks the balloon. Today `NotifyClicked` fires and the blinking goes on. With the change, `flashStopped` becomes true, and on the next pass the default icon is assigned if the blank one was showing. The loop then polls every 100 ms. When the caller calls `Show` again, `flashStopped` is cleared. The next pass finds `flash` true and `change` true and shows the blank frame.

The flag and the properties are written on the UI or caller thread and read on the task thread. `flashStopped` is marked volatile so the task sees a click promptly. The auto-properties cannot be volatile. A bool read is atomic, and a stale value is corrected by a later pass, so a delay of one frame at worst is acceptable for a visual effect.

The `Dispose` path needs no code change. When the current instance goes away and others remain, `CurrentNotify` becomes `allNotifys[0]`, and the flash task picks up that instance's setting on its next pass. I only extend the `Dispose` summary to say so. I also update the file header, the `iconFlash` summary, the click handler summary and the `Show` summary. Each of them would otherwise describe flashing as unconditional or leave out the new effect. Existing callers set neither property, so they keep `Flashing` true and `StopFlashingOnClick` false and see exactly the old 300/600 ms cycle.

A test should pin down the defaults: a new `Notify` has `Flashing` true and `StopFlashingOnClick` false, and its existing flow of `UseDefaultForm`, `Show` and `Dispose` behaves as before. A second test should check that setting `Flashing` to false before and after `Show` is accepted and that `Dispose` still returns, which shows the steady-state loop still ends once the icon is cleared. The click path goes through a private handler. Checking that a click stops flashing and that `Show` restores it probably needs the internal `IsFlashing` to be visible to the test assembly, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Shows tray balloon notifications, with an optional shared popup window. All instances share one
  * tray icon, a background task that flashes that icon, and a list of live instances held in the
  * nested static class. The most recently shown instance is the current one, and every balloon or
- * icon click is routed to it. UseDefaultForm must be called before Show for a click to open the
- * popup near the mouse. Disposing the last live instance removes the tray icon and waits for the
- * flash task to end.
+ * icon click is routed to it. The current instance also decides whether the icon flashes, through
+ * its Flashing and StopFlashingOnClick settings. UseDefaultForm must be called before Show for a
+ * click to open the popup near the mouse. Disposing the last live instance removes the tray icon
+ * and waits for the flash task to end.
  */
 using Selnevio.Controls.PlatformNotify.form;
 using System;
@@ -34,22 +35,32 @@
             private static readonly Icon blankIcon = Icon.FromHandle(new Bitmap(3, 3).GetHicon());
 
             /// <summary>
-            /// Loops until notifyIcon becomes null: a blank 3x3 icon for 300 ms, then the default
-            /// icon for 600 ms.
+            /// Loops until notifyIcon becomes null. While the current instance wants flashing, it
+            /// shows a blank 3x3 icon for 300 ms, then the default icon for 600 ms. Otherwise the
+            /// default icon stays and the setting is checked again every 100 ms.
             /// </summary>
             private static void iconFlash() {
                 // Assigning the icon before the loop lets Show's wait for a non-null Icon finish.
                 lock (trayLock) if (notifyIcon != null) notifyIcon.Icon = FrmNotify.DefaultIcon;
                 bool change = true;
                 while (notifyIcon != null) {
+                    // Read once per frame so that a switch of CurrentNotify during the frame does
+                    // not mix two instances' settings. With no current instance yet, the icon
+                    // flashes as before.
+                    var current = CurrentNotify;
+                    bool flash = current == null || current.IsFlashing;
                     // The null check runs under the same lock that Dispose uses to clear the
                     // field, so a disposed icon is not touched.
                     lock (trayLock) if (notifyIcon?.Visible == true) {
-                        if (change == false) {
-                            notifyIcon.Icon = FrmNotify.DefaultIcon;
-                        } else {
-                            notifyIcon.Icon = blankIcon;
-                        }
+                        Icon wanted = (flash && change) ? blankIcon : FrmNotify.DefaultIcon;
+                        // Skips the assignment when the steady icon is already in place.
+                        if (notifyIcon.Icon != wanted) notifyIcon.Icon = wanted;
+                    }
+                    if (!flash) {
+                        // Resetting change makes flashing resume with the blank frame.
+                        change = true;
+                        System.Threading.Thread.Sleep(100);
+                        continue;
                     }
                     System.Threading.Thread.Sleep(change ? 300 : 600);
                     change = !change;
@@ -57,7 +68,8 @@
             }
             /// <summary>
             /// Removes the instance from the list. If another instance was current, nothing else
-            /// changes. If this was current, the first remaining instance takes over.
+            /// changes. If this was current, the first remaining instance takes over, and the flash
+            /// task follows that instance's flashing setting from its next frame.
             /// </summary>
             internal static void Dispose(Notify notify) {
                 if (allNotifys.Contains(notify)) {
@@ -116,10 +128,14 @@
 
             /// <summary>
             /// Works on CurrentNotify, not on the instance whose balloon was clicked. It does
-            /// nothing once that instance is disposing.
+            /// nothing once that instance is disposing. With StopFlashingOnClick set, the icon
+            /// stays steady until that instance is shown again.
             /// </summary>
             private static void NotifyIcon_BalloonTipClicked(object sender, EventArgs e) {
                 if (CurrentNotify.disposing) return;
+                // Stopped before NotifyClicked runs, so a handler that calls Show again starts
+                // the flashing anew.
+                if (CurrentNotify.StopFlashingOnClick) CurrentNotify.flashStopped = true;
                 CurrentNotify.NotifyClicked?.Invoke(CurrentNotify, e);
                 // The popup opens only for an instance that called UseDefaultForm.
                 if (CurrentNotify.DefaultForm == null || CurrentNotify.form == null) return;
@@ -156,6 +172,25 @@
         public DefaultForm DefaultForm { get; private set; }
 
         /// <summary>
+        /// Whether the tray icon flashes while this instance is the current one. Defaults to true.
+        /// Can be changed at any time; the flash task picks it up on its next frame.
+        /// </summary>
+        public bool Flashing { get; set; } = true;
+        /// <summary>
+        /// When true, a click on the balloon or the tray icon leaves the icon steady until the
+        /// next Show of this instance. Defaults to false.
+        /// </summary>
+        public bool StopFlashingOnClick { get; set; }
+        /// <summary>
+        /// Set by a click when StopFlashingOnClick is on, cleared by Show. Read by the flash task.
+        /// </summary>
+        private volatile bool flashStopped = false;
+        /// <summary>
+        /// Whether the flash task should flash the icon for this instance right now.
+        /// </summary>
+        internal bool IsFlashing => Flashing && !flashStopped;
+
+        /// <summary>
         /// The icon goes into a static shared by all instances. The last constructed Notify sets
         /// the icon for both the flashing and the popup.
         /// </summary>
@@ -164,11 +199,13 @@
         }
         /// <summary>
         /// Throws after Dispose. Returns silently once the user has pressed button 3 on this
-        /// instance's popup.
+        /// instance's popup. Otherwise it undoes a stop caused by StopFlashingOnClick, so the icon
+        /// flashes again if Flashing is on.
         /// </summary>
         public void Show() {
             if (disposing) throw new ObjectDisposedException(ToString());
             if (DefaultForm?.ButtonClicked == 3) return;
+            flashStopped = false;
             NotifyInner.Show(this);
             // With the default form in use, the popup is also shown at once, at Point.Empty.
             form?.Show(System.Drawing.Point.Empty, this);
